A toast gives its message a single line and never grows beyond 400 wide, so anything longer cannot be shown in full. Errors suffer most, because the part that says what went wrong often comes last. Long messages should continue onto further lines, breaking between words where possible, with the box growing taller to match. Three lines is a sensible default limit. Applications should be able to choose another, including one line for today's look. Taller stacks must still repaint cleanly, and short messages should look as they do now.

The box in Draw is sized from one measurement: the width of the whole message plus 54 of padding, capped at width, which is at most 400. Its height comes from a single line height plus 20, with a floor of 38. Nothing in that calculation responds to a message being longer than the cap, so the excess has nowhere to go.

Some numbers make it concrete. On a wide surface with a line height of 20, a message measuring 600 asks for 654 and gets 400. The text rectangle starts 36 in from the left edge and stops 12 short of the right, which leaves 352. The box is 40 tall. About 248 of the message therefore does not fit. The final true passed to DrawText probably asks for trimming, which would make the cut tidy but would not bring the words back.

Raising the 400 cap would only move the point where this happens, and a very wide toast stops looking like a corner notification. Shrinking the font would make the most important messages the hardest to read. Growing downwards is the natural answer, since the stacking already advances by each box's own height and so copes with boxes of different sizes.

I could hope that DrawText has a wrapping mode, but I would still need the number of lines before drawing, because the box, its shadow and its border are all sized first. Breaking the message here, with the MeasureWidth call Draw already makes, gives me the count and the strings together. Each line then goes through the same DrawText call with the same arguments.

The break itself is greedy. While the remaining text is too wide and another line is allowed, I find the longest prefix that fits, then step back to the last space at or before that point. The prefix is found by binary search, so a very long message needs only a handful of measurements per line. That assumes a longer prefix is never narrower, which is close enough to true for interface text.

A single word wider than the box, such as a file path, has no usable space to step back to. In that case I cut at the fitting length, taking care not to separate a surrogate pair. The alternative, leaving the word whole and letting it overrun, recreates the original problem for exactly the kind of text that error messages carry. The search never returns less than one character, so the loop always makes progress.

The last permitted line takes whatever is left, however long it is. It reaches DrawText with the same flag the whole message gets today, so a message too long even for three lines ends the way an overlong message ends now. I prefer that to adding my own ellipsis, which could end up competing with the painter's handling.

The limit belongs beside MaximumVisible as a public setting, because an application with a small surface may want fewer lines and a log-like tool may want more. Three is enough for a sentence or two without turning a toast into a panel. A value of one or less skips the breaking entirely and passes the message through untouched, which gives anyone who wants the present appearance a precise way to keep it.

For the breaking width I use width minus the 54 of padding, which is 346 in a 400 box, and not the 352 the text rectangle really has. The box is snapped to pixels afterwards, so a line filling the rectangle exactly could lose a fraction of a pixel and be trimmed in the middle of a message. The price is that a message between 346 and 352 wide, which fits on one line today, now takes two. I accept that narrow band in exchange for lines that reliably fit. On a surface so narrow that the remaining width is less than a line height, I keep one line, because a column of single letters helps nobody.

With the new lines, the 600-wide message breaks into a first line of at most 346 and a second holding the rest, provided the word break does not leave more than 346 behind. The box becomes 60 tall at a line height of 20. A message measuring 200 still produces one line, a 254-wide box and a height of 40, exactly as before. For a broken message the box width follows its widest line, so it may come out a little under 400.

Vertical placement should leave the one-line case alone. Every line uses the full text rectangle, shifted by whole line heights around the centre, with the middle alignment kept. With one line the shift is zero, so the rectangle passed to DrawText has the same position and size as today. With three lines at 20 the shifts are -20, 0 and 20. The starting offset is floored so that two lines do not begin on a half pixel.

Taller boxes also expose the repaint area. Damage covers at most 360 of height at the chosen edge, which suits short boxes but not a stack of tall ones. Four three-line toasts at a line height of 20 need 4 times 88, plus 16 of margin and 30 for the shadow, which is 398. Older toasts pushed outwards could then be drawn partly outside the repainted region. Draw already records each rectangle in Bounds, so I can add up the real heights and keep 360 as the minimum. A toast that has not been drawn has no bounds yet, and for that short moment I cover the full surface height rather than guess. That costs a larger repaint only until its first appearance. Margin, Gap and the 30 of shadow padding become shared constants so that drawing and repainting cannot drift apart.

The notification helper on the context passes only a message and a kind, and the application passes its surface bounds to Draw, so neither needs to change. I leave display times alone, since an explicit duration is a promise to the caller, and I give line breaks inside a message no special meaning. Breaking happens on every draw rather than being stored on the toast. Messages are short, and a stored result would have to follow changes of font and surface width.

Tests should pin down the breaking with a font of known widths: a fitting message stays whole, a long one breaks at spaces, an unbroken path is cut without losing characters, and no message yields more lines than the limit. A limit of one should return the message untouched, including any leading spaces. Another test should check that the damaged area contains every box once four three-line toasts have been drawn, and that it spans the full surface height while one is still undrawn.

@@ -15,6 +15,14 @@
     /// </summary>
     private readonly ShadowApplication _app;
     private readonly List<Entry> _entries = new();
+
+    /// <summary>Distance between the stack and the edges of the surface.</summary>
+    private const float Margin = 16f;
+    /// <summary>Distance between neighbouring toasts.</summary>
+    private const float Gap = 8f;
+    /// <summary>How far drawing such as the shadow may spill past a toast's box.</summary>
+    private const float ShadowSpill = 30f;
+
     /// <summary>
     /// This is the padded area of the last drawn stack. Damage repaints it so toasts that moved or
     /// vanished leave no trace.
@@ -26,6 +34,12 @@
     /// a burst can't cover the whole surface.
     /// </summary>
     public int MaximumVisible { get; set; } = 4;
+
+    /// <summary>
+    /// How many lines a long message may be broken into.  The last line takes whatever is left,
+    /// however long it is; a value of 1 keeps every message on a single line.
+    /// </summary>
+    public int MaximumLines { get; set; } = 3;
 
     internal ToastHost(ShadowApplication app) => _app = app;
 
@@ -158,8 +172,6 @@
         Metrics m = context.Metrics;
         Font font = context.Fonts.Get(TextScale.Body, FontWeight.Normal);
 
-        const float Margin = 16f;
-        const float Gap = 8f;
         const float MaximumWidth = 400f;
 
         // The width is capped at 400 but shrinks on narrow surfaces; a 300-wide area leaves 268.
@@ -177,11 +189,17 @@
             if (t <= 0.001f)
                 continue;
 
-            float textWidth = context.Fonts.MeasureWidth(e.Message, font, 0f);
             const float horizontalPad = 26f;
-            // The box fits the text plus 54 of padding, up to width; 200 of text gives 254.
+            // Lines break at the room the widest box leaves after its padding; 400 leaves 346.
+            List<string> lines = WrapMessage(e.Message, font, context, width - horizontalPad - 28f);
+            float textWidth = 0f;
+            foreach (string line in lines)
+                textWidth = MathF.Max(textWidth, context.Fonts.MeasureWidth(line, font, 0f));
+
+            // The box fits the widest line plus 54 of padding, up to width; 200 of text gives 254.
             float w = MathF.Min(width, textWidth + horizontalPad + 28f);
-            float h = MathF.Max(38f, MathF.Ceiling(font.Metrics.LineHeight) + 20f);
+            float lineHeight = MathF.Ceiling(font.Metrics.LineHeight);
+            float h = MathF.Max(38f, lineHeight * lines.Count + 20f);
 
             float x = Position switch
             {
@@ -213,7 +231,7 @@
             e.Bounds = rect;
             // Each rect is padded by 30 on every side so drawing that spills past the box, such as
             // the shadow, falls inside the next repaint.
-            dirty = dirty.IsRenderable() ? dirty.Union(rect.Inflate(30f)) : rect.Inflate(30f);
+            dirty = dirty.IsRenderable() ? dirty.Union(rect.Inflate(ShadowSpill)) : rect.Inflate(ShadowSpill);
 
             var (accent, soft, glyph) = Style(e.Kind, context.Colors);
             var corner = new CornerRadius(m.Radius);
@@ -236,9 +254,17 @@
             RectF textRect = RectF.FromLTRB(
                 slot.Right + 8f, rect.Top + 4f,
                 rect.Right - 12f, rect.Bottom - 4f);
-            painter.DrawText(e.Message, textRect, font, Colors.Fade(context.Colors.Text, t),
-                HorizontalAlignment.Left, VerticalAlignment.Middle, 0f,
-                true);
+            // Every line is centred in the text area, shifted by its place in the block.  A
+            // single line is not shifted at all.
+            float lineTop = textRect.Top - MathF.Floor(lineHeight * (lines.Count - 1) * 0.5f);
+            foreach (string line in lines)
+            {
+                RectF lineRect = RectF.FromXYWH(textRect.Left, lineTop, textRect.Width, textRect.Height);
+                painter.DrawText(line, lineRect, font, Colors.Fade(context.Colors.Text, t),
+                    HorizontalAlignment.Left, VerticalAlignment.Middle, 0f,
+                    true);
+                lineTop += lineHeight;
+            }
 
             // The advance scales with t, so the toasts beyond close the gap smoothly as one fades.
             float advance = (h + Gap) * t;
@@ -246,6 +272,62 @@
         }
 
         _lastDamage = dirty;
+    }
+
+    /// <summary>
+    /// Breaks a message into at most <see cref="MaximumLines"/> lines no wider than
+    /// <paramref name="limit"/>.  Only the last line may be wider, when the message is too long.
+    /// </summary>
+    private List<string> WrapMessage(string message, Font font, ShadowContext context, float limit)
+    {
+        var lines = new List<string>();
+
+        // A limit below the line height could not hold one wide glyph, so breaking would not help.
+        if (MaximumLines <= 1 || limit < font.Metrics.LineHeight
+            || context.Fonts.MeasureWidth(message, font, 0f) <= limit)
+        {
+            lines.Add(message);
+            return lines;
+        }
+
+        string rest = message.Trim();
+        while (lines.Count < MaximumLines - 1 && rest.Length > 1
+            && context.Fonts.MeasureWidth(rest, font, 0f) > limit)
+        {
+            int cut = FittingLength(rest, font, context, limit);
+
+            // Prefer the last space; a word wider than the line is cut where it stops fitting.
+            int space = rest.LastIndexOf(' ', cut);
+            if (space > 0)
+                cut = space;
+
+            lines.Add(rest[..cut].TrimEnd());
+            rest = rest[cut..].TrimStart();
+        }
+
+        lines.Add(rest);
+        return lines;
+    }
+
+    /// <summary>
+    /// Length of the longest prefix that fits in <paramref name="limit"/>, for a text that is too
+    /// wide as a whole.  Never less than 1, so the caller always makes progress.
+    /// </summary>
+    private static int FittingLength(string text, Font font, ShadowContext context, float limit)
+    {
+        int low = 1;
+        int high = text.Length - 1;
+        while (low < high)
+        {
+            int middle = (low + high + 1) / 2;
+            if (context.Fonts.MeasureWidth(text[..middle], font, 0f) <= limit)
+                low = middle;
+            else
+                high = middle - 1;
+        }
+
+        // Do not separate the two halves of a surrogate pair.
+        return low > 1 && char.IsHighSurrogate(text[low - 1]) ? low - 1 : low;
     }
 
     private static (ColorElement accent, ColorElement soft, Icon glyph) Style(ToastKind kind, Palette colors) => kind switch
@@ -269,7 +351,7 @@
         // 460 covers a toast of at most 400 placed 16 from the edge. The area shrinks on small
         // surfaces.
         float width = MathF.Min(460f, surface.Width);
-        float height = MathF.Min(360f, surface.Height);
+        float height = MathF.Min(StackReach(), surface.Height);
 
         RectF area = Position switch
         {
@@ -285,6 +367,23 @@
     }
 
     /// <summary>
+    /// How far the stack can extend from its edge of the surface, and at least 360.  Infinite
+    /// while a toast has not been drawn yet, since its height is still unknown.
+    /// </summary>
+    private float StackReach()
+    {
+        float reach = Margin + ShadowSpill;
+        foreach (Entry e in _entries)
+        {
+            if (!e.Bounds.IsRenderable())
+                return float.PositiveInfinity;
+            reach += e.Bounds.Height + Gap;
+        }
+
+        return MathF.Max(360f, reach);
+    }
+
+    /// <summary>
     /// Message, Kind and expiry are fixed at creation. Appear, Retiring and Bounds change as the
     /// toast animates.
     /// </summary>
